The tests for repository entries in a configuration file cover only one shape of entry. The runtime is opened only with the relative path "..", and the read-back test never looks at the path of its second entry. A full path, or a saved configuration that is later switched to another of its entries, could break without any test failing. I want both path forms covered, when opening the runtime and when reading settings back. I also want a case where a saved file's default repository is changed, saved again and then followed. All existing checks must stay.

The first test writes a configuration file into a "program" subfolder of the fixture folder and gives the runtime two entries. The first points to "elsewhere", a folder that does not exist, and the second uses "..", which reaches the repository only when it is resolved from the configuration file's own folder. That is a good check of relative resolution, but it is the only path form that the test ever hands to the runtime.

An installation is at least as likely to carry a full path in its entry, and the two forms can fail independently. Suppose the runtime joined the configuration folder and the entry's path as plain text. With "..", the result is the program folder followed by "..", which is the fixture folder, so the present test passes. With a full path, the result would be one absolute path glued behind another, which leads nowhere, and today nothing would notice.

So I turn that test into a theory with a boolean argument. For false the entry path is "..", exactly as now. For true it is Path.GetFullPath(f.Folder), which is the same repository reached by its full path. GetFullPath makes sure that the second case really is absolute, whatever form the fixture uses for its Folder. Both cases go through the same constructor call and whatever is asserted after it, so the old case loses nothing.

I prefer a boolean to passing the path itself as inline data. An attribute argument has to be a constant, and the fixture folder is known only once the fixture exists. I could use a marker string and swap it in the body, but that would be a less readable way of saying the same thing. A separate copy of the test for the full path would repeat the whole setup for the sake of one differing value.

The second gap is a configuration that changes over time. The first test saves its settings once and opens the runtime from them. Nothing in it loads that file, names a different default and saves over it. That is the ordinary way to move a program from one repository to another, so I want a case that does it with the same two entries.

That case starts with "Other" as the default, reads the file and confirms that DefaultRepository is "Other". It then names "Main" instead and saves to the same path. A fresh read must show two entries, with "Main" as the default, its path still ".." and its ApplicationId still the fixture's. Looking at the path and the identifier matters because the entry has now been through two saves, and either value could be lost on the second one.

Finally the case opens a runtime from the file and logs the clerk on. If the second save had no effect, the runtime would be sent to "elsewhere", and the logon could not succeed there. I deliberately do not assert what happens when the runtime is opened while "Other" is still the default. I expect an exception, but its type, and whether it comes from the constructor or from the logon, would still have to be checked, and this case does not need to settle that.

Both runtime tests need the same two entries and differ only in the default name and the path. I therefore move the writing of the file into a private static method that takes those two values and returns the configuration path. The order stays as it is, with the dead entry first, because that order is what shows that the entry is chosen by name and not by position. The method's comment takes over that explanation and the remark about ApplicationId. The working entry gets the neutral name "Main", and the name is used consistently for the entry and for the default, so the selection being tested is the same.

I considered putting this writer on the fixture class. It concerns only the configuration tests, though, and the fixture probably serves other test classes that have no use for it. A private method keeps the change inside this class and needs no new import, since it uses only types that the first test already uses.

The read-back test has a smaller version of the same gap. It adds A with one path, sets B through the indexer and replaces A with "a2", and its comment expects a count of 2. The entry for B is written with the path "b", but the assertions around the count never look at it. If B came back with an empty path, the count would still be 2 and the path of A would still be "a2", so those checks would pass.

I add a third entry, C, with a full path under the temp folder, and raise the expected count from 2 to 3. The comment that mentions the count has to follow. The test then asserts "b" for B and the exact full path for C. With the values above, an empty path for B now fails at its own assertion, and a full path that is shortened or rewritten on saving fails at the next one. No folder has to exist for C, because this test only saves and reads settings and never opens the entries.

The count stays an exact comparison, so it still catches an A that is duplicated instead of replaced: that would give 4 where 3 is expected. The opening comment of the file lists the covered cases, so it should mention both path forms and the changed default. No product behaviour changes. If one of the new cases fails, I would read that as a finding about the runtime or the settings helper and look there, not soften the assertion.

@@ -2,7 +2,8 @@
  * Checks how the runtime finds its repository from a configuration file, and what the file
  * repository keeps on disk. Most tests build a throwaway repository through RuntimeFixture, whose
  * Dispose removes its folder. The others make their own uniquely named file or folder under the
- * temp path and delete it in a finally block. The cases cover a settings file beside a program,
+ * temp path and delete it in a finally block. The cases cover a settings file beside a program
+ * with a relative or a full repository path, a changed default repository in a saved file,
  * settings read back after entries are replaced, errors for a missing configuration or repository,
  * refusal to create a repository twice, a new administrator logging on, licence state without a
  * verified key, protected secrets, and typed values in the application storage.
@@ -27,30 +28,51 @@
 {
     public class RepositoryConfigurationTests
     {
-        [Fact]
-        public void ConfigurationBesideTheProgramLeadsToTheRepository()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationBesideTheProgramLeadsToTheRepository(bool fullPath)
         {
             using (RuntimeFixture f = new RuntimeFixture())
             {
                 // The configuration sits in a "program" subfolder of the fixture folder. The
-                // repository entry's ".." path only reaches the repository if it is resolved from
-                // the configuration file's own folder, which is what this test relies on.
-                string configuration = Path.Combine(f.Folder, "program", VGSecurityManager.DefaultConfigurationFilename);
-                VGSecuritySettings settings = new VGSecuritySettings { DefaultRepositoryProviderName = "Northwind" };
-                // This entry comes first and points to a folder that does not exist. The runtime
-                // still opens the repository, so it must pick the entry named by
-                // DefaultRepositoryProviderName rather than the first one.
-                settings.Repositories.Add(new VGFileRepositoryData("Other", "elsewhere"));
-                // ApplicationId binds the runtime to the fixture's application; the assertion on
-                // runtime.ApplicationId checks that binding.
-                settings.Repositories.Add(new VGFileRepositoryData("Northwind", "..") { ApplicationId = f.Application.RepositoryId });
-                VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+                // relative ".." only reaches the repository if it is resolved from the
+                // configuration file's own folder. A full path must be taken as it stands.
+                string repositoryPath = fullPath ? Path.GetFullPath(f.Folder) : "..";
+                string configuration = WriteConfiguration(f, "Main", repositoryPath);
 
                 VGSecurityRuntime runtime = new VGSecurityRuntime(configuration);
 
                 Assert.Equal(f.Application.RepositoryId, runtime.ApplicationId);
                 Assert.Equal("Northwind sample", runtime.Application.GetCurrentApplication().Name);
                 // The clerk belongs to no role, yet logs on with the password the fixture gave it.
+                Assert.False(runtime.Authenticate("clerk", "clerkpwd").IsFailed);
+            }
+        }
+
+        [Fact]
+        public void ChangedDefaultInASavedConfigurationIsFollowed()
+        {
+            using (RuntimeFixture f = new RuntimeFixture())
+            {
+                string configuration = WriteConfiguration(f, "Other", "..");
+                VGSecuritySettings settings = VGSecuritySettingsHelper.GetSecuritySettings(configuration);
+                Assert.Equal("Other", settings.DefaultRepository.Name);
+
+                // The settings go back over the file they were read from.
+                settings.DefaultRepositoryProviderName = "Main";
+                VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+
+                VGSecuritySettings read = VGSecuritySettingsHelper.GetSecuritySettings(configuration);
+                Assert.Equal(2, read.Repositories.Count);
+                Assert.Equal("Main", read.DefaultRepository.Name);
+                VGFileRepositoryData entry = (VGFileRepositoryData)read.Repositories["Main"];
+                Assert.Equal("..", entry.Path);
+                Assert.Equal(f.Application.RepositoryId, entry.ApplicationId);
+
+                // The folder of "Other" does not exist, so the clerk can only log on if the
+                // runtime follows the new default.
+                VGSecurityRuntime runtime = new VGSecurityRuntime(configuration);
                 Assert.False(runtime.Authenticate("clerk", "clerkpwd").IsFailed);
             }
         }
@@ -67,13 +89,19 @@
                 // Assigning through the indexer with a new name adds an entry.
                 settings.Repositories["B"] = new VGFileRepositoryData("B", "b");
                 // Assigning to an existing name replaces the entry added first, so after reading
-                // back the count is 2 and the path of A is "a2", not the first path.
+                // back the count is 3 with C below, and the path of A is "a2", not the first path.
                 settings.Repositories["A"] = new VGFileRepositoryData("A", "a2");
+                // C has a full path, while A and B end up with relative ones.
+                string fullPath = Path.Combine(Path.GetTempPath(), "c");
+                settings.Repositories.Add(new VGFileRepositoryData("C", fullPath));
                 VGSecuritySettingsHelper.SetSecuritySettings(file, settings);
 
                 VGSecuritySettings read = VGSecuritySettingsHelper.GetSecuritySettings(file);
 
-                Assert.Equal(2, read.Repositories.Count);
+                Assert.Equal(3, read.Repositories.Count);
+                // Relative or full, a path is read back as it was written.
+                Assert.Equal("b", ((VGFileRepositoryData)read.Repositories["B"]).Path);
+                Assert.Equal(fullPath, ((VGFileRepositoryData)read.Repositories["C"]).Path);
                 // The lookup uses lower-case "a" for the entry saved as "A". The cast succeeds, so
                 // the entry comes back as file repository data and not as a base type.
                 Assert.Equal("a2", ((VGFileRepositoryData)read.Repositories["a"]).Path);
@@ -249,5 +277,20 @@
                 VGApplicationStorage.FileName = previous;
             }
         }
+
+        // Writes a configuration file into the "program" subfolder of the fixture folder and
+        // returns its path. defaultName is the entry the runtime has to open.
+        private static string WriteConfiguration(RuntimeFixture f, string defaultName, string repositoryPath)
+        {
+            string configuration = Path.Combine(f.Folder, "program", VGSecurityManager.DefaultConfigurationFilename);
+            VGSecuritySettings settings = new VGSecuritySettings { DefaultRepositoryProviderName = defaultName };
+            // This entry comes first and points to a folder that does not exist, so a runtime that
+            // took the first entry instead of the named one would not find the repository.
+            settings.Repositories.Add(new VGFileRepositoryData("Other", "elsewhere"));
+            // ApplicationId binds the runtime to the fixture's application.
+            settings.Repositories.Add(new VGFileRepositoryData("Main", repositoryPath) { ApplicationId = f.Application.RepositoryId });
+            VGSecuritySettingsHelper.SetSecuritySettings(configuration, settings);
+            return configuration;
+        }
     }
 }
